The example takes commands only as program arguments, so every further command means another start and another login, and a longer sequence has to fit on one command line. I want the command `-` to read commands from standard input, one per line and in the same form, until the input ends or a line says `exit`. Blank lines and lines starting with `#` are skipped, and someone typing gets a prompt. A command that cannot be carried out must be reported and counted as a failure, not stop the program, whether it was typed or given as an argument.

Today the set of commands is fixed before the program starts. Main checks that the four connection arguments are there, starts the manager, and then loops over args.Skip(4). When that sequence is used up, the program is finished. Anyone who wants to look at one reply before deciding on the next command has to start again, and each start goes through the manager's login and the loading of its lists.

The loop itself is nearly what a session needs. It takes one string, splits it at the first '=' into a name and its parameters, and runs it to the end before taking the next. Nothing in that depends on the string coming from the argument array. So I want to change where the strings come from and leave the splitting and dispatching alone.

An iterator fits this well. It passes every ordinary argument through as it stands, and when it meets a lone "-" it yields the lines of standard input. Because it is lazy, the next line is read only after the loop body has finished with the previous one, so a person sees the result before typing again. Collecting the lines into a list first would be no longer to write, but it would rule out interactive use altogether.

The alternative is to move the whole loop body into a method and call it from two loops, one over arguments and one over input. That needs the failure count carried in and out and the early exits rewritten, for no gain. With the iterator there is one loop and one count, and the arguments before and after "-" keep their places. With the extra arguments listBridgedChannels, "-" and applyChanges, the first runs, then the input, then the last.

Giving "-" this meaning changes one existing input. At present a lone "-" is treated as just another command name, because the loop has no special case for it. As it is the usual spelling for standard input, I think that is an acceptable thing to take over. A "-" found inside the input is not expanded again; it reaches the loop as an ordinary name. The word exit is special only inside the input, so as an argument it is handled as it is now.

The reading rules are small. Console.ReadLine returns null at the end of the input, and that ends the reading just as exit does. Each line is trimmed, so indented script lines and stray trailing blanks do no harm, then empty lines and those starting with '#' are passed over. The price of trimming is that a final parameter ending in a space loses that space when it comes from the input. Arguments are not trimmed, so such a value can still be given there.

For an example, take an input of "# morning check", an empty line, "  getSystemStatus  " and "exit". Under the present lines nothing reads it at all. Under the new ones the first two are skipped, the third reaches the loop as "getSystemStatus" with empty parameters, and the fourth ends the reading. If that command returns status 0 and the login worked, the exit code is 0.

The prompt is only useful to a person, so I show it only when Console.IsInputRedirected is false. It goes to the error stream, not to standard output, so that results sent to a file while someone types do not get "> " mixed into them. A piped script produces no prompt on either stream.

A session makes a second weakness matter much more. The door branch splits its parameters at ';' and indexes the parts without counting them. With openDoor=a;b;c the three parts are enough to construct the DoorSystem, but door[3] then throws IndexOutOfRangeException, and nothing in those lines catches it. One mistyped line would end the session and lose everything after it. With the new lines the same input prints "openDoor: needs url;user;password;pin", adds one failure, and the loop goes on. No DoorSystem is constructed for it.

A full set of four parts can fail as well, since the door operation is awaited through Result and a faulted task comes out there as an AggregateException. I move the door work into its own method that returns whether it succeeded, with the count check first and a catch around the operation. The message is taken from GetBaseException, because the text of the AggregateException itself says little about the cause. The "done" and "refused" texts stay as they are, and a refused door still counts as one failure.

The PBX branch gets the same treatment around CallMethod, the printing and the status count. CallMethod probably picks its parameters out of the ';'-separated string, so too few of them may well throw, though that should be checked against the library. I catch Exception here because the aim is that no single command ends the run, whatever its cause. The line that adds to the count stays last inside the try, so a command that throws is counted once in the catch and never twice.

Answer needs its own change. It ends by indexing the dictionary, so a command without an entry throws KeyNotFoundException although CallMethod has already returned. The new catch would turn that into a "failed" line about a missing key, which is misleading for a call that went through. I use TryGetValue instead and give a short text when there is no entry. Print then shows the real status, and the count follows that status. I considered refusing such commands before the call, but they are real commands and sending them is what was asked for.

The visible consequence outside a session is that commands after a throwing one now run, where the program used to stop with an unhandled exception. The run still ends with exit code 1, because the failure is counted. That is the same treatment a refused door already gets, where the loop continues to the next argument. The usage text and the summary above the class have to mention "-" too, and the comments about the missing parts and the missing entry would become false, so they change with the code.

Tests should pin down the order when "-" stands between two arguments, the skipping of blank and '#' lines, and that exit and the end of the input both stop the reading while later arguments still run. A door line with three parts followed by a valid command should give the report, the second command's result and exit code 1. One thing to check by hand is a long idle session: the PBX probably drops a login after a while, and the login command should then be a way to renew it from the prompt.

@@ -1,7 +1,8 @@
 /*
  * Checks the arguments, starts a PBXIntercomManager, which logs in and loads its lists, and prints
- * the login result. Each remaining argument then becomes either a door operation through
- * DoorSystem or a PBXCommands call through CallMethod. After a PBX call, Answer picks the property
+ * the login result. Each remaining argument, and each line of standard input where an argument is
+ * "-", then becomes either a door operation through DoorSystem or a PBXCommands call through
+ * CallMethod. After a PBX call, Answer picks the property
  * in which the manager or its PBXIntercom keeps that command's reply, and Print formats the status
  * with it. Failures are counted across the run and decide the exit code.
  */
@@ -23,6 +24,8 @@
     /// Usage: IntercomExample.exe ip port user password [command[=params]]...
     /// A command is a PBXCommands name; params are CallMethod's ';'-separated parameters.
     /// openDoor=url;user;password;pin and closeDoor=... go to the door unit through DoorSystem.
+    /// The command - reads commands from standard input, one per line and in the same form, until the
+    /// input ends or a line says exit; blank lines and lines starting with # are skipped.
     /// </summary>
     internal class Program
     {
@@ -32,6 +35,7 @@
             if (args.Length < 4)
             {
                 Console.Error.WriteLine("usage: IntercomExample.exe ip port user password [command[=params]]...");
+                Console.Error.WriteLine("       the command - reads commands from standard input, one per line, until exit or end of input");
                 return 2;
             }
             // Errors the library logs go to the host log callback; print them.
@@ -45,22 +49,16 @@
             // A failed login already counts as one failure, so the exit code is 1 even if every
             // later command succeeds. The commands still run.
             int failures = manager.SwitchboardIsConnected ? 0 : 1;
-            foreach (string argument in args.Skip(4))
+            // Commands is lazy: a line of standard input is read only when the command before it
+            // has finished.
+            foreach (string argument in Commands(args.Skip(4)))
             {
                 // Splits at the first '=', as the Galaxy example does; without '=' the parameters
                 // are empty.
                 string name = argument.Split('=')[0], parameters = argument.Contains("=") ? argument.Substring(name.Length + 1) : String.Empty;
                 if (name == "openDoor" || name == "closeDoor")
                 {
-                    // Door commands need four ';'-separated parts: url, user, password and pin.
-                    // With fewer parts, door[3] throws.
-                    string[] door = parameters.Split(';');
-                    DoorSystem doorSystem = new DoorSystem(door[0], door[1], door[2]);
-                    // The outcome is taken through Result before printing, so each door operation
-                    // finishes before the next argument.
-                    bool done = (name == "openDoor" ? doorSystem.Open(door[3]) : doorSystem.Close(door[3])).Result;
-                    Console.WriteLine($"{name}: {(done ? "done" : "refused")}");
-                    failures += done ? 0 : 1;
+                    failures += RunDoor(name, parameters) ? 0 : 1;
                     continue;
                 }
                 PBXCommands command;
@@ -72,24 +70,89 @@
                     failures++;
                     continue;
                 }
-                // The reply is not returned. The manager stores it, and it is read back right
-                // after the call.
-                manager.CallMethod(command, parameters);
-                Print(name, manager.ReturnedErrorStatusValue, Answer(manager, command));
-                // Any status other than 0 counts as a failure.
-                failures += manager.ReturnedErrorStatusValue == 0 ? 0 : 1;
+                try
+                {
+                    // The reply is not returned. The manager stores it, and it is read back right
+                    // after the call.
+                    manager.CallMethod(command, parameters);
+                    Print(name, manager.ReturnedErrorStatusValue, Answer(manager, command));
+                    // Any status other than 0 counts as a failure.
+                    failures += manager.ReturnedErrorStatusValue == 0 ? 0 : 1;
+                }
+                catch (Exception exception)
+                {
+                    // One command that throws must not end the run; the next one still gets its turn.
+                    Console.WriteLine($"{name}: failed, {exception.GetBaseException().Message}");
+                    failures++;
+                }
             }
             // Exit code 0 only when the login and every command succeeded, otherwise 1.
             return failures == 0 ? 0 : 1;
         }
 
+        /// <summary>The commands to run: each argument as it stands and, for -, the lines of standard input.</summary>
+        private static IEnumerable<string> Commands(IEnumerable<string> arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (argument != "-")
+                {
+                    yield return argument;
+                    continue;
+                }
+                while (true)
+                {
+                    // Only a person typing needs the prompt. It goes to the error stream, so
+                    // results sent to a file stay clean.
+                    if (!Console.IsInputRedirected) { Console.Error.Write("> "); }
+                    // ReadLine gives null at the end of the input, which ends it just as exit does.
+                    string line = Console.ReadLine()?.Trim();
+                    if (line == null || line == "exit")
+                    {
+                        break;
+                    }
+                    if (line.Length > 0 && line[0] != '#')
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Opens or closes a door, prints the outcome and tells whether it was done.</summary>
+        private static bool RunDoor(string name, string parameters)
+        {
+            // Door commands need four ';'-separated parts: url, user, password and pin.
+            string[] door = parameters.Split(';');
+            if (door.Length < 4)
+            {
+                Console.WriteLine($"{name}: needs url;user;password;pin");
+                return false;
+            }
+            try
+            {
+                DoorSystem doorSystem = new DoorSystem(door[0], door[1], door[2]);
+                // The outcome is taken through Result before printing, so each door operation
+                // finishes before the next command.
+                bool done = (name == "openDoor" ? doorSystem.Open(door[3]) : doorSystem.Close(door[3])).Result;
+                Console.WriteLine($"{name}: {(done ? "done" : "refused")}");
+                return done;
+            }
+            catch (Exception exception)
+            {
+                // Result wraps the cause in an AggregateException; the base exception names it.
+                Console.WriteLine($"{name}: failed, {exception.GetBaseException().Message}");
+                return false;
+            }
+        }
+
         /// <summary>The object in which the manager or its PBXIntercom keeps the command's answer.</summary>
         private static object Answer(PBXIntercomManager manager, PBXCommands command)
         {
             PBXIntercom pbx = manager.PbxIntercom;
             // Each entry is a lambda, so only the chosen command's property is read. The ?.
-            // lookups give null when no reply item was stored. A command with no entry here makes
-            // the indexer below throw KeyNotFoundException.
+            // lookups give null when no reply item was stored. A command with no entry here has
+            // still been called, so it gets a short text and its status is printed as usual.
             Dictionary<PBXCommands, Func<object>> answers = new Dictionary<PBXCommands, Func<object>>
             {
                 { PBXCommands.challenge, () => pbx.PbxChallenge },
@@ -124,7 +187,8 @@
                 { PBXCommands.listExtensionGroup, () => pbx.ItemResponseListExtensionGroup?.response },
                 { PBXCommands.listPinSets, () => pbx.ItemResponseListPinSets?.response },
             };
-            return answers[command]();
+            Func<object> read;
+            return answers.TryGetValue(command, out read) ? read() : "this example does not show the answer";
         }
 
         /// <summary>Prints the status with its text from Error and, on success, the answer as JSON.</summary>
